In the boss fight, the countdown number and the panel timer look the same with 25 seconds left as with 3, so nothing tells players that the fight is about to run out. Add a final warning stage: once the countdown shows 10 or less, both texts turn red, and they return to their normal scene colours when the countdown no longer applies or a new timer begins. Designers should be able to set the starting second and the colour in the inspector, with 0 switching the warning off. The countdown's fade must keep working.

On each tick the countdown branch floors the remaining time into seconds, writes that number into m_countLabel and passes the formatted time to OnchangeTime, which sets m_leftTime. Apart from the countdown's fade and scale tweens, which replay the same way each time, only the text changes. Nothing there touches the colour of either label, so a player glancing at the screen has to read the digits to know how close the end is. The need is a second, more urgent stage inside the countdown that already exists.

I want the decision to rest on the same floored value that is displayed. With 10.7 seconds left the label reads "10"; if I compared the raw clock value with 10, the number 10 would appear in the normal colour and turn red only if the clock read exactly 10. Comparing seconds instead makes the colour and the digit change together. With the default of 10, a clock at 11.2 shows "11" in the scene colour, and one at 10.7 shows "10" in red. Under the present lines both come out in whatever colour the scene gives the label.

The threshold and the colour belong in public fields beside m_countDown, since that is already how this component is wired up in the inspector. Defaults of 10 and red mean an existing scene gets the warning without being touched. Zero has to mean off, and that needs its own check: a clock at 0.5 floors to 0, and a bare "less than or equal" against a threshold of 0 would still flash red for the last moment. A threshold above 30 simply behaves like 30, because the colour is only chosen while the countdown is running, and I say so in the field's comment.

Going back to normal requires knowing what normal was. Hard-coding white would override whatever the scene designer picked, and the two labels may well use different colours. Awake already fetches m_countLabel there, so that is the natural point to remember the colours of both labels before anything has changed them. One small method then switches both together, which keeps the large number and the panel timer from ever disagreeing.

Alpha needs care. The countdown fades through a TweenAlpha, and a label's colour carries its alpha with it. Assigning the warning colour outright would write its alpha over the value the tween has just set, and the number could jump to full opacity on each tick. So I copy the label's current alpha into the new colour before assigning it, and only red, green and blue change. A side effect is that the alpha a designer picks for the warning colour is ignored, which seems the right trade for leaving the fade alone.

There are two ways out of the warning. The else branch of the tick handler, which hides the countdown, also restores the colours, so a tick that falls outside the countdown cleans up the panel timer as well. OnInitTime hides the countdown for a new timer, and restoring there means the next fight does not open with a red timer while it waits for its first tick. At exactly 0 the value is still within the threshold, so the panel timer stays red on its final reading until one of those two things happens. I think that reads correctly for an expired clock.

Nothing that other code relies on changes. UIBossRoom calls InitRankView with the boss id and UIBossRoomEndView clears playerScore, and neither has anything to do with label colours. The label texts and the moments at which the countdown is hidden stay as they are in these branches too.

A check in a running scene should pin down the boundary: 11.2 gives the scene colour on both labels, 10.7 gives red on both, and 3 is still red. It should also cover a threshold of 0 with 0.5 seconds left, which must stay in the scene colour, and a timer restarted from the red stage, which must return each label to its own original colour. Finally, the alpha of m_countLabel should be the same before and after the colour switch.

@@ -17,6 +17,21 @@
 {
     #region fields
     public Transform m_countDown;
+    /// <summary>
+    /// The countdown and the panel timer turn to m_urgentColor once the number shown is this or
+    /// lower. 0 switches the warning off; values above 30 act as 30, where the countdown starts.
+    /// </summary>
+    public int m_urgentSeconds = 10;
+    /// <summary>
+    /// Warning colour; its alpha is ignored.
+    /// </summary>
+    public Color m_urgentColor = Color.red;
+
+    /// <summary>
+    /// Label colours from the scene, read in Awake and put back when the warning ends.
+    /// </summary>
+    Color m_countColor;
+    Color m_timeColor;
  
     Transform m_transform;
     Transform m_msg;
@@ -63,6 +78,8 @@
         m_tweener = m_transform.GetComponent<TweenPosition>();
 
         m_countLabel = m_countDown.GetComponent<UILabel>();
+        m_countColor = m_countLabel.color;
+        m_timeColor = m_leftTime.color;
         m_countDown.gameObject.SetActive(false);
 
         // Exactly four slots are looked up and hidden, so children rank_0 to rank_3 must exist
@@ -119,6 +136,7 @@
         Debuger.Log("OnInitTime===" + Singleton<BossRoomMgr>.Instance().BossRoomTime);
         m_curPartNum = Singleton<BossRoomMgr>.Instance().PartNum; 
         m_countDown.gameObject.SetActive(false);
+        SetUrgent(false);
         // A new timer lets the countdown show again for the next fight.
         m_isBossDie = false;
     }
@@ -155,6 +173,8 @@
             // Example: 12.7 seconds left shows "12".
             int seconds = Mathf.FloorToInt(clock.leftSecond);
             m_countLabel.text = seconds.ToString();
+            // Compares the number shown, so 10.7 seconds left already counts as 10.
+            SetUrgent(m_urgentSeconds > 0 && seconds <= m_urgentSeconds);
             OnchangeTime(Utils.FomatTime(clock.leftSecond));
             if (clock.leftSecond == 0 || m_isBossDie)
             {
@@ -167,7 +187,25 @@
         else
         {
             m_countDown.gameObject.SetActive(false);
-        }
+            SetUrgent(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the countdown and the panel timer between their scene colours and m_urgentColor.
+    /// </summary>
+    /// <param name="urgent"></param>
+    void SetUrgent(bool urgent)
+    {
+        FreshColor(m_countLabel, urgent ? m_urgentColor : m_countColor);
+        FreshColor(m_leftTime, urgent ? m_urgentColor : m_timeColor);
+    }
+
+    void FreshColor(UILabel label, Color color)
+    {
+        // Keeps the current alpha, because the countdown's TweenAlpha drives it.
+        color.a = label.color.a;
+        label.color = color;
     }
 
     void OnchangeTime(string time)
